Images whose comment is empty, or holds nothing but meta tags, come back with a blank description even when the file carries a title. Use the image's title as the description in that case, so such pictures are still recognisable. Existing comments must keep priority, and tags must not change.

The description today comes from one place: the comment, passed through TagParser.RemoveMetaTags. If the comment is absent, or if it consists only of meta tags, nothing readable is left and content.Description ends up blank. BitmapMetadata also exposes Title, which people often fill in instead of the comment, but the parse never looks at it. A picture titled "Harbour at dusk" with no comment therefore has no description, although the file holds a perfectly good one.

I want the title to be strictly a fallback, tested after the meta tags are stripped rather than on the raw comment. Checking metadata.Comment itself for blankness would miss the comment that contains only meta tags, which leaves the user with the same empty text. Joining title and comment together is the other obvious route, but it would alter the description of every image that has both, and I only want to fill a gap. With a comment of "Old pier" and a title of "Scan 12", the result stays what RemoveMetaTags makes of "Old pier"; with no comment and the title "Harbour at dusk", the description goes from blank to that title.

The title goes through RemoveMetaTags as well, so the description keeps its promise of holding no meta tags. I deliberately do not feed meta tags found in a title into content.Tag: that line still aggregates metadata.Keywords and the meta tags of metadata.Comment only, so searching by tag behaves as before. If the title is blank too, I return the stripped comment exactly as it came out, so whatever RemoveMetaTags gives for a null or empty comment is still what callers receive.

One consequence to accept is that some devices may write a fixed title into every picture, and that text will now appear where the description was blank. Code that saves a description back into the comment would probably persist the title there, which still has to be checked. A test should pin down four images: comment and title both set, title only, a comment of meta tags only plus a title, and neither. In the third, the tag string should still carry the comment's meta tags while the description shows the title.

@@ -157,12 +157,25 @@
                 return content;
             }
 
-            // The comment supplies both fields. The description is the comment with meta tags
-            // stripped, and the meta tags it held are appended to the keyword aggregate below.
-            content.Description = TagParser.RemoveMetaTags(metadata.Comment);
+            // The description is the comment with meta tags stripped, or the title when that leaves
+            // nothing. The meta tags the comment held are appended to the keyword aggregate below.
+            content.Description = metadata.GetDescription();
             // The two aggregates are concatenated directly, with no separator added here.
             content.Tag = TagParser.AggregateAsString(metadata.Keywords, formatType) + TagParser.GetMetaTagsAggregateAsString(metadata.Comment, formatType);
             return content;
+        }
+
+        private static string GetDescription(this BitmapMetadata metadata)
+        {
+            string description = TagParser.RemoveMetaTags(metadata.Comment);
+            // The title is only a fallback, used when the comment is blank or held nothing but meta
+            // tags. Meta tags inside the title are dropped and do not reach the tag string.
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(metadata.Title))
+            {
+                description = TagParser.RemoveMetaTags(metadata.Title);
+            }
+
+            return description;
         }
 
         private static BitmapDecoder GetFactoryDecoder(this Stream fileStream, ImageFormat format, string extension)
